Once an update is picked in the pending or installed list, the keyboard offers no quick way back to having nothing selected. Pressing Escape inside the view should clear the selection everywhere, while still reaching the surrounding window when nothing is selected.

The view keeps at most one item selected across its two list boxes, and picking an item in either list makes it the model's SelectedItem. That works for moving from one item to another, but nothing here offers a way to go back to no choice at all. Escape is the key people try for that, and this view gives it no meaning.

Emptying the list boxes alone is not enough. The selection handler for the pending list acts only when lsb_pending.SelectedItem is not null, and the one for the installed list probably has the same guard. The guard makes sense, because picking in one list empties the other and that must not wipe the new choice. It also means a plain UnselectAll would leave the model holding the old item while both lists look empty. Loosening the guard would break switching between lists, so I clear the model explicitly, after both lists are emptied.

I override OnKeyDown on the control instead of handling the key on each list box. Key events bubble, so one place covers focus in either list or on a button in the view, and no markup has to change. The key is marked handled only when something was selected. Otherwise a hosting dialog that closes on Escape would lose its shortcut for no reason.

Take an item A selected in the pending list. Today Escape leaves A selected and the model still pointing at it. With the override, both lists have a null SelectedItem, the model's SelectedItem is null and Handled is true. A second Escape finds both lists empty and passes through with Handled untouched, as does any other key. A test should pin down those two presses, the same pair starting from the installed list, and that Down leaves the selection logic alone. Bindings on the model's SelectedItem probably cope with null already, but that is worth checking.

@@ -1,10 +1,11 @@
 /*
  * Shows pending and installed updates in two list boxes that share one UpdatesListViewModel.
  * Picking an item in either list makes it the model's SelectedItem and clears the selection in the
- * other list, so at most one item is selected across both.
+ * other list, so at most one item is selected across both. Escape clears the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace UpdateManager.Shell.View
 {
@@ -46,6 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Escape clears the selection in both lists and in the model. With nothing selected the key
+        /// is left unhandled for the surrounding window.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Escape &&
+                (lsb_pending.SelectedItem != null || lsb_installed.SelectedItem != null))
+            {
+                lsb_pending.UnselectAll();
+                lsb_installed.UnselectAll();
+                // The selection handlers ignore an emptied list, so the model is cleared here.
+                model.SelectedItem = null;
+                e.Handled = true;
+            }
+        }
+
         private void ListBox_Selected(object sender, RoutedEventArgs e)
         {
             if (lsb_pending.SelectedItem != null && model != null)
